The response report leaves out the shipment's size. A response can carry a piece count, a total piece count and a gross weight with its unit, yet the report text goes straight from origin and destination to the OSI lines. Anyone reading the report has to look those figures up elsewhere.

Please show pieces and weight on a line of their own, directly after the origin/destination line. Make a part-shipment recognisable, for example "Pieces: 3 of 10    Weight: 500.0 kg". Figures that are missing should simply be left out, and a response with none of them should produce the same report as today.

The report is assembled by GenerateReportText, which today calls three steps in a fixed order: the status responses, the origin and destination details, and the other service information. None of those names covers quantity, and the header comment confirms the same three sections. NumberOfPieces and TotalPieces are plain settable properties on the object, and UnitOfWeight already converts its stored code into a readable "lb" or "kg". The data is held in a form fit for display, but the report never uses it.

The need follows from what the report is for. It is meant to be the readable summary of one air waybill, and how many pieces there are and what they weigh is basic to that. The gap matters most when only part of a shipment is covered, because a reader then has no hint in the summary that more pieces exist.

I want a separate step between the origin/destination step and the OSI step, in the same shape as its neighbours: a private method that takes the StringBuilder and appends its own section. Putting the figures onto the end of the origin/destination text would be shorter, but it would crowd one line and mix two subjects. Placing them after the OSI text would bury short figures beneath free text. A line directly below the route reads naturally and leaves the other sections in their present order.

I also consider a switch that callers would set to get the extra line. I decide against it, because the point is that the ordinary report is incomplete, and a switch that is off by default would leave it incomplete for everyone who does not know about it. The consequence is that the text changes for any response that carries pieces or a weight. Anything that compares the whole report with a fixed string would notice; whether such code exists still has to be checked.

For pieces there are four situations. With neither count, nothing is written. With only one of them, that one is shown alone, whichever it is. With both and equal, a single number is enough, since "10 of 10" says no more than "10". With both and different, the "of" form shows that this is a part. The counts are strings, so I compare them as strings and do not parse them. A value such as "05" against "5" would therefore print as "05 of 5", which is clumsy but still truthful, and it avoids deciding what to do with text that is not a number.

Weight depends on GrossWeight alone: a unit without a weight is meaningless, so it produces nothing. The opposite case, a weight without a unit, does need care. UnitOfWeight returns an empty string when its code is null or empty, so formatting weight and unit with a space between them would leave a dangling space, and I trim the end to remove it. Reading the property instead of the raw field matters too, because the field holds the code and the property holds the word. The report now leans on that empty string, so a remark beside the getter is worthwhile.

Line breaks are the subtle part. The destination text "To: {0}" ends without a break, so the new section has to start with one whenever either route code is present. If both codes are empty, the route step has written nothing and a leading break would only add a stray empty line, so I leave it out. At the other end I add no break, because the comment on the OSI step says each OSI text is wrapped in CRLF on both sides, and so it already begins on a fresh line.

Take a response with no status entries, no origin, DestinationCode "HKG", NumberOfPieces "3", TotalPieces "10", GrossWeight "500.0", unit code "K" and no OSI text. At present the report is just "To: HKG". With the new section it is "To: HKG", a line break, then "Pieces: 3 of 10    Weight: 500.0 kg". The gap between the two figures is four spaces and appears only when both are there.

As a second example, keep the destination but supply only GrossWeight "20" with no unit code. Today that again gives "To: HKG"; afterwards a second line reads "Weight: 20" with nothing trailing. If the weight is removed as well, both pieces of text are empty, the method returns before it appends anything, and the result is "To: HKG" exactly as now.

Tests should pin down the four piece combinations, the weight with "L", with "K" and without a unit, and each figure on its own without the four-space gap. They should also cover a response with no route codes, where no leading break may appear, and one with OSI text, where that text must start on its own line. Most important is the response with none of the figures, whose report must not change. The header comment lists the report's order, so it has to name the new line too.

@@ -2,7 +2,8 @@
  * Holds the result of a shed/carrier query for one air waybill and turns it into a readable
  * report. Status entries are added one at a time through AddFsaFsuResponse into a collection that
  * is created on first use. Each read of ResponseReportText rebuilds the text in a fixed order:
- * every status entry's own ReportText, then the origin/destination line, then the OSI lines.
+ * every status entry's own ReportText, then the origin/destination line, then the pieces/weight
+ * line, then the OSI lines.
  * CreateTestResponse fills the object with fixed sample data and picks a carrier from the entities
  * returned by MainPm.Manager.
  */
@@ -48,8 +49,15 @@
 
         public string DestinationCode { get; set; }
 
+        /// <summary>
+        /// Shown in the report as "Pieces: 3", or as "Pieces: 3 of 10" when TotalPieces is set to a
+        /// different value.
+        /// </summary>
         public string NumberOfPieces { get; set; }
 
+        /// <summary>
+        /// Shown in the report on its own when NumberOfPieces is missing.
+        /// </summary>
         public string TotalPieces { get; set; }
 
         public string ShipmentDescriptionCode { get; set; }
@@ -63,7 +71,8 @@
             get 
             {
                 // A null or empty code gives an empty string. "L" or "l" gives "lb", and any other
-                // non-empty code, such as "K", gives "kg".
+                // non-empty code, such as "K", gives "kg". The report relies on the empty string to
+                // show a weight without a unit.
                 if (string.IsNullOrEmpty(m_UnitOfWeight)) return string.Empty;
                 return (m_UnitOfWeight.ToUpper() == "L") ? "lb" : "kg";
             }
@@ -109,6 +118,7 @@
 
             AppendStatusResponses(responseText);
             AppendOriginAndDestinationDetails(responseText);
+            AppendPiecesAndWeightDetails(responseText);
             AppendOtherServiceInformation(responseText);
 
             return responseText.ToString();
@@ -141,6 +151,50 @@
             responseText.Append(string.IsNullOrEmpty(DestinationCode)
                 ? string.Empty
                 : string.Format("To: {0}", DestinationCode));
+        }
+
+        private void AppendPiecesAndWeightDetails(StringBuilder responseText)
+        {
+            var piecesText = GetPiecesText();
+            var weightText = GetWeightText();
+
+            // If neither figure is known, this section of the report is empty.
+            if (piecesText.Length == 0 && weightText.Length == 0) return;
+
+            // The origin/destination line has no line break of its own, so it is ended here, but
+            // only when there is such a line.
+            if (!string.IsNullOrEmpty(OriginCode) || !string.IsNullOrEmpty(DestinationCode))
+            {
+                responseText.Append(Environment.NewLine);
+            }
+
+            // Gives for example "Pieces: 3 of 10    Weight: 500.0 kg".
+            responseText.Append(piecesText);
+            if (piecesText.Length > 0 && weightText.Length > 0) responseText.Append("    ");
+            responseText.Append(weightText);
+        }
+
+        private string GetPiecesText()
+        {
+            if (string.IsNullOrEmpty(NumberOfPieces))
+            {
+                return string.IsNullOrEmpty(TotalPieces)
+                    ? string.Empty
+                    : string.Format("Pieces: {0}", TotalPieces);
+            }
+
+            // The total only adds something when it differs from the number of pieces.
+            return (string.IsNullOrEmpty(TotalPieces) || NumberOfPieces == TotalPieces)
+                ? string.Format("Pieces: {0}", NumberOfPieces)
+                : string.Format("Pieces: {0} of {1}", NumberOfPieces, TotalPieces);
+        }
+
+        private string GetWeightText()
+        {
+            // TrimEnd removes the space before the unit when no unit is known.
+            return string.IsNullOrEmpty(GrossWeight)
+                ? string.Empty
+                : string.Format("Weight: {0} {1}", GrossWeight, UnitOfWeight).TrimEnd();
         }
 
         private void AppendOtherServiceInformation(StringBuilder responseText)
